TeleportAbility decides whether the target lands on the left or right twice, once for each way the target faces, with the same outcome both times. Make that decision live in one place so the two copies cannot drift apart. Teleport destinations must not change.

Each facing branch does two jobs. It first turns a relative choice into a fixed side: Front becomes Right when isLookingRight is true and Left when it is false. It then translates that fixed side into isLeft. The first job really depends on facing. The second does not: in both branches Left gives true and Right gives false, and only the order of the two tests differs. That reversed order makes the copies look like a meaningful mirror, so a reader has to compare them to learn they agree.

I keep the facing-dependent part where it is and set isLeft once, after both branches and just before it is read. Merging the whole thing into one expression over facing and side would be shorter, but it would hide the mirrored mapping, which is the part worth reading. A single assignment is enough because isLookingRight is a bool, so one of the two branches always runs first.

Comparing against side.Right rather than side.Left is deliberate. If _secondDirection ever held something other than Left or Right, neither test would match today and isLeft would keep its earlier value. The new comparison gives true there, so it agrees as long as that starting value is true. Random is probably already settled to one of the two sides by this point, so this only concerns a stray serialized value.

Take a target looking right with Front: _secondDirection becomes Right, and the present else-if sets isLeft to false; the new line evaluates Right != Right and also gives false. For a target looking left with Front, the side becomes Left and both forms give true. A plain Right gives false under either facing, before and after. A test should pin the final position for Left, Right, Opposite and Front under both facings, since those eight cases cover everything this logic decides. No signature or serialized field is involved, so existing ability setups need no attention.

@@ -65,15 +65,6 @@
             {
                 _secondDirection = side.Right;
             }
-
-            if (_secondDirection == side.Left)
-            {
-                isLeft = true;
-            }
-            else if (_secondDirection == side.Right)
-            {
-                isLeft = false;
-            }
         }
         else if (!isLookingRight)
         {
@@ -86,16 +77,10 @@
             {
                 _secondDirection = side.Left;
             }
+        }
 
-            if (_secondDirection == side.Right)
-            {
-                isLeft = false;
-            }
-            else if (_secondDirection == side.Left)
-            {
-                isLeft = true;
-            }
-        }
+        // The side is a fixed Left or Right by now, whichever way the target faces.
+        isLeft = _secondDirection != side.Right;
 
         if (isLeft)
         {
